The parking spot only checks that the player's car stays inside the trigger. A car rolling slowly through still fills the ring and completes the stop. Designers should be able to set, per spot, a top speed above which the car does not count as parked. Existing spots must keep working exactly as they do now unless a limit is set.

Right now `OnTriggerStay` does one thing once it sees a collider tagged "Player" and the spot is not yet latched. It adds `Time.deltaTime * 0.25f` to `parking.fillAmount` every physics step. When the fill reaches 1, it latches `isParkingFill` and calls `SwapSpots`. The car's motion plays no part in this. The only requirement is about four seconds of accumulated time inside the trigger. A large trigger, or a car that creeps through, can therefore finish a "parking" without ever stopping. For a parking mechanic this is a gap: the spot measures presence, not parking.

I want a per-spot speed limit that is off by default. Each spot is set up by assigning fields, and nothing there would set a new one. So a public float `maxParkingSpeed` with a default of 0 means "no limit", and every current spot behaves as before. I express it in km/h because that is the unit a designer thinks in. The speed comes from `other.attachedRigidbody.velocity.magnitude * 3.6f`. Using `attachedRigidbody` means it still works when the trigger is hit by a child collider of the car. I considered reading speed from the `RCC_CarControllerV3` component, which `Start` already fetches. But the file only ever touches its `canControl` field, and a plain Rigidbody read works for whatever enters the trigger. If there is no Rigidbody, I treat the car as slow enough rather than blocking the spot forever.

When the car is too fast, the fill could either pause or fall back. Pausing would let a driver collect progress in short slow moments while rolling through. So while the speed is over the limit, the fill drains at the same 0.25 per second and is clamped at 0 with `Mathf.Max`. The method still returns early in that case, so the latch and `SwapSpots` can only run once the fill has reached 1 at an acceptable speed. The comment above the fill needs a sentence saying the growth applies only while the car is under the limit and drains otherwise. The rest of that comment stays true.

Edge cases are few. A limit of 0 or below turns the check off. A missing Rigidbody also passes. Once `isParkingFill` is set, the speed no longer matters, because the check sits only inside the branch that grows the fill. `OnTriggerExit`, `resetParkingImage` and the handover in `SwapPoints` are untouched.

Two examples. With the default `maxParkingSpeed` of 0 and a car at 2 m/s, the fill grows by about 0.0042 per step at 60 fps, both now and after the change. With `maxParkingSpeed` set to 5, a car at 2 m/s measures 7.2 km/h. Today its fill grows, but now it shrinks by the same amount each step toward 0. At 1 m/s the car measures 3.6 km/h and the fill grows as before. A test should cover four cases: the default matches today's timing, speed over the limit never completes and drains, speed at or under the limit completes after about four seconds, and a collider without a Rigidbody is not blocked.

@@ -32,6 +32,9 @@
     public bool isServiceStationParking;
 
     public bool isFinalPoint;
+
+    // Highest speed in km/h at which the parking fill still grows. 0 or less disables the check.
+    public float maxParkingSpeed = 0f;
 
     private int currentParking;
 
@@ -72,6 +75,21 @@
         parking.gameObject.SetActive(false);
     }
 
+    private bool IsSlowEnough(Collider other)
+    {
+        if (maxParkingSpeed <= 0f)
+        {
+            return true;
+        }
+        Rigidbody body = other.attachedRigidbody;
+        if (body == null)
+        {
+            return true;
+        }
+        // velocity is in metres per second; 3.6 converts it to km/h.
+        return body.velocity.magnitude * 3.6f <= maxParkingSpeed;
+    }
+
     private void OnTriggerStay(Collider other)
     {
         parking.gameObject.SetActive(true);
@@ -80,9 +98,15 @@
             mapmarker.GetComponent<MapMarker>().isActive = false;
             // Fill grows by 0.25 per second, so a full fill takes about four seconds. At 60 fps
             // each frame adds about 0.0042. The return defers completion to a later frame, after
-            // the fill reaches 1.
+            // the fill reaches 1. While the car is faster than maxParkingSpeed the fill drains
+            // at the same rate instead.
             if (parking.fillAmount < 1 && isParkingFill == false)
             {
+                if (!IsSlowEnough(other))
+                {
+                    parking.fillAmount = Mathf.Max(0f, parking.fillAmount - Time.deltaTime * 0.25f);
+                    return;
+                }
                 parking.fillAmount += Time.deltaTime * 0.25f;
                 return;
             }
